ClinicalResult carries a measured value and a normal range, but gives no way to ask how the two relate. Consumers must compare the floats themselves, and zero misleads them: it also stands for an unset value or bound. Let callers ask whether there is a usable value, whether there is a usable range, and whether the value lies below, within or above it, with a clear "cannot tell" answer. A positive Lo with a zero Hi means a lower limit only. Also offer a readable range when no normal text came. Serialized data and the existing members, including IsAbnormal, stay as they are.

The class holds everything needed to judge a laboratory value: TestResultValue, TestNormalLoValue and TestNormalHiValue, with texts beside them. Each is a plain automatic property, and nothing around them relates one to another. Any screen or report that wants to mark a value as high or low has to write its own comparison, and two of them can easily come to different answers.

The comparison looks trivial, but the constructor shows why it is not. TestResultValue starts at 0f, and so do both bounds, and the comment there already admits that an unset normal range looks the same as an actual 0 to 0 range. So 0 has two meanings in three places. A caller who only writes value < lo or value > hi treats the starting state as a measurement and as a range.

Take a text-only result: TestResultText is "Negative", TestResultValue is still 0, and the bounds are 3.5 and 5.1. Today a caller's direct comparison says 0 is less than 3.5, so the result looks low although nothing was measured. Under the new rules the text does not read as a number, HasResultValue returns false, and GetRangePosition returns Unknown. If the text were "0.0" instead, the zero would be confirmed as a measurement and the answer would be Below.

The second example is a limit with only one side. Suppose Lo is 60, Hi was never filled and stays 0, and the value is 72. A direct comparison finds 72 greater than 0 and calls it high. I read a positive Lo with a Hi of 0 as a lower limit alone, since an upper bound of 0 cannot be meant when the lower one is 60. The new answer is then Within, while a value of 45 gives Below.

The obvious alternative is to record whether each property has been assigned, with nullable backing fields or flags. That works inside one process but not across the data contract. All these properties are data members, so a sender writes its zeros out, and on the receiving side the serializer calls the setters with those zeros. Everything would then look assigned. Sending the flags along would solve that, but it means new members in the contract, which I do not want for this.

So I derive the answers from the values alone. The same data then gives the same answer on both sides of a transfer. The price is that a real 0 to 0 range stays indistinguishable from no range, and HasNormalRange answers false for both. I say so in the constructor comment, because that comment is where a reader first meets the ambiguity.

For a zero value I have one more piece of evidence, TestResultText. If it parses as a number equal to zero, the measurement is real. If it is empty, says something in words, or holds a different number such as "5.2", the float does not reliably carry the result and I decline to judge. That can miss a genuine zero sent without text, but in clinical data I prefer an honest "cannot tell" to a false low flag. I parse with the invariant culture so that the outcome does not depend on the machine's regional settings.

The range needs its own rules beyond the two zeros. Lo less than or equal to Hi is usable, which covers -2 to 2, -5 to 0 and a single point such as 7 to 7. Lo above a nonzero Hi, such as 10 and 5, contradicts itself, and I would rather return Unknown than guess that the two were swapped. Values equal to a bound count as Within, the usual reading of a stated range.

NaN deserves a thought because every ordered comparison with it is false. Without care, a NaN value would fall through both tests and come out as Within, the worst possible answer. HasResultValue therefore rejects it first. A NaN bound needs no special branch: neither the lower-limit test nor the Lo to Hi comparison can succeed, so HasNormalRange is false.

IsAbnormal is tempting to compute from all this, but I leave it alone. It is a settable data member, and whoever fills it probably knows more than two floats can say, for instance about age-specific ranges or text results. Overwriting it would change what existing consumers receive. I only extend its comment to say that it is not derived from the bounds, so that nobody expects the two always to agree. IsValid likewise does not influence the position, and the comment on GetRangePosition says so.

A display text belongs with this work, because whoever shows "above" also wants to show above what. When TestNormalText is present it is returned unchanged, as the supplied wording should win. Otherwise the text is built from the usable bounds, with TestUnits appended if there are any. Bounds of 3.5 and 5.1 with units "mmol/L" give "3.5 to 5.1 mmol/L", and a lower limit of 60 without units gives ">= 60". With no usable range it is the empty string.

I make the new members methods, not properties. In a data contract class only marked members are serialized, so unmarked properties would not travel either. But results are held in lists, as in the cumulative report model, and a list bound to a grid with generated columns would probably pick up extra properties. Methods avoid that question. The four answers go into an enum nested in the class, which keeps its name from clashing with anything else in the namespace. Unknown comes first, so it is also the enum's default value.

Existing code is not affected. The constructor still assigns the same values, every data member keeps its name, type and accessors, and the lists of ClinicalResult that other types expose compile as before. One limit remains: a client working with a generated proxy, not with this class itself, gets the data but not the methods, and would have to share the model assembly to use them.

Tests should pin the decision table first: 5.6 against 3.5 to 5.1 is Above, 3.5 and 5.1 themselves are Within, and 3.4 is Below. Then the ambiguous cases: a fresh instance is Unknown, zero with "Negative" is Unknown, zero with "0.0" is Below, 72 against 60 and 0 is Within, 10 and 5 as bounds give Unknown, and NaN gives Unknown. A round trip through DataContractSerializer should show the same position before and after, and the serialized form should contain no new elements. The range text needs one case each for supplied text, built text and no range.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace MiteTec.Model
@@ -6,6 +7,21 @@
     [DataContract(Namespace = "http://schemas.example/pathconnect/2008/08")]
     public class ClinicalResult
     {
+        /// <summary>
+        /// Position of the result value in relation to the normal range
+        /// </summary>
+        public enum RangePosition
+        {
+            /// <summary>No usable value or no usable range to compare</summary>
+            Unknown,
+            /// <summary>Lower than the normal range</summary>
+            Below,
+            /// <summary>Inside the normal range, bounds included</summary>
+            Within,
+            /// <summary>Higher than the normal range</summary>
+            Above
+        }
+
         /// <summary>
         /// Default Constructor
         /// </summary>
@@ -27,11 +43,12 @@
             Test_Name = String.Empty;
             Ordered_Test = String.Empty;
             TestResultText = String.Empty;
+            // 0 is also what a text-only result carries. HasResultValue tells the two apart.
             TestResultValue = 0f;
             TestUnits = String.Empty;
             TestNormalText = String.Empty;
             // Both bounds start at 0, so an unset normal range cannot be told apart from an actual
-            // 0 to 0 range.
+            // 0 to 0 range. HasNormalRange treats both as no range.
             TestNormalLoValue = 0f;
             TestNormalHiValue = 0f;
             // MinValue marks a result time that has not been set.
@@ -81,7 +98,8 @@
         public Boolean IsValid { get; set; }
 
         /// <summary>
-        /// Abnormal status of clinical result
+        /// Abnormal status of clinical result. It is set from outside and not derived from the
+        /// normal range; see GetRangePosition for that comparison.
         /// </summary>
         [DataMember]
         public Boolean IsAbnormal { get; set; }
@@ -111,7 +129,8 @@
         public String Ordered_Test { get; set; }
 
         /// <summary>
-        /// Test Result Text of clinical result
+        /// Test Result Text of clinical result. A zero in this text confirms that a
+        /// TestResultValue of 0 was measured.
         /// </summary>
         [DataMember]
         public String TestResultText { get; set; }
@@ -123,6 +142,22 @@
         public float TestResultValue { get; set; }
 
         /// <summary>
+        /// Tells whether TestResultValue holds a measured number. A value of 0 only counts when
+        /// TestResultText is a zero as well.
+        /// </summary>
+        public Boolean HasResultValue()
+        {
+            if (float.IsNaN(TestResultValue))
+                return false;
+            if (TestResultValue != 0f)
+                return true;
+
+            float textValue;
+            return float.TryParse(TestResultText, NumberStyles.Float, CultureInfo.InvariantCulture, out textValue)
+                && textValue == 0f;
+        }
+
+        /// <summary>
         /// Test Lab Unit of clinical result
         /// </summary>
         [DataMember]
@@ -135,7 +170,25 @@
         public String TestNormalText { get; set; }
 
         /// <summary>
-        /// Test Normal Lo Value of clinical result
+        /// Readable normal range: TestNormalText if there is one, otherwise a text built from the
+        /// bounds and units, or an empty string without a usable range.
+        /// </summary>
+        public String GetNormalRangeText()
+        {
+            if (!String.IsNullOrEmpty(TestNormalText))
+                return TestNormalText;
+            if (!HasNormalRange())
+                return String.Empty;
+
+            String range = HasOnlyLowerLimit()
+                ? String.Format(CultureInfo.InvariantCulture, ">= {0}", TestNormalLoValue)
+                : String.Format(CultureInfo.InvariantCulture, "{0} to {1}", TestNormalLoValue, TestNormalHiValue);
+            return String.IsNullOrEmpty(TestUnits) ? range : range + " " + TestUnits;
+        }
+
+        /// <summary>
+        /// Test Normal Lo Value of clinical result. Above 0 with a Hi value of 0 it is a lower
+        /// limit without an upper one.
         /// </summary>
         [DataMember]
         public float TestNormalLoValue { get; set; }
@@ -145,11 +198,45 @@
         /// </summary>
         [DataMember]
         public float TestNormalHiValue { get; set; }
+
+        /// <summary>
+        /// Tells whether the bounds form a usable normal range. Two zeros count as unset, and a
+        /// Lo value above a nonzero Hi value is contradictory.
+        /// </summary>
+        public Boolean HasNormalRange()
+        {
+            if (TestNormalLoValue == 0f && TestNormalHiValue == 0f)
+                return false;
+
+            return HasOnlyLowerLimit() || TestNormalLoValue <= TestNormalHiValue;
+        }
+
+        private Boolean HasOnlyLowerLimit()
+        {
+            return TestNormalLoValue > 0f && TestNormalHiValue == 0f;
+        }
+
         /// <summary>
         /// Result datetime.
         /// </summary>
         [DataMember]
         public DateTime ResultDateTime {get; set;}
+
+        /// <summary>
+        /// Compares the result value with the normal range. IsValid and IsAbnormal are neither
+        /// consulted nor changed.
+        /// </summary>
+        public RangePosition GetRangePosition()
+        {
+            if (!HasResultValue() || !HasNormalRange())
+                return RangePosition.Unknown;
+            if (TestResultValue < TestNormalLoValue)
+                return RangePosition.Below;
+            if (!HasOnlyLowerLimit() && TestResultValue > TestNormalHiValue)
+                return RangePosition.Above;
+
+            return RangePosition.Within;
+        }
 
         
     }
